The scripted turns toward the look targets in the cellar cutscene are unreliable. How fast the player swings round in the first two phases depends on the frame rate, so a slow machine lags behind the target and a fast one snaps to it. The last timed turn can finish before it reaches its target, most visibly after a long frame. A target that needs a heading or pitch of exactly zero is ignored altogether. The turns should look the same at any frame rate, always finish on their target, and accept every direction, because the player takes over from that final view.

RotateToTarget does all the turning in this cutscene. It works out a yaw for the player root and a pitch for the camera child, then applies them in one of two ways. While endClimbing is true it runs a Lerp from a captured start over tAim seconds. Otherwise it runs a Slerp from the current rotation. I see three separate faults here, and all of them have the same effect: the view is not where the scene means it to be.

The first fault is the Slerp. It passes rotSpeed, 0.05, straight in as the fraction, so each frame closes five percent of the remaining gap however long the frame took. The comment on the field says as much: a 40 degree gap shrinks by 2 degrees on the first frame. That makes the turn a function of how many frames are drawn, not of how much time passes.

Take that 40 degree gap with a target that stays put, and look at it after one second. At 60 frames per second, 0.95 to the power 60 leaves about 1.8 degrees. At 30 frames per second, 0.95 to the power 30 leaves about 8.6 degrees. At 144 it leaves roughly 0.02. The same scene therefore drags on one machine and snaps on another.

The cure is to treat rotSpeed as the share closed in one frame at a reference rate and to scale it by the real frame length. Each reference frame leaves 0.95 of the gap, so a frame lasting n of them should leave 0.95 to the power n. With a reference of 60, a 60 fps frame still closes 0.05, a 30 fps frame closes 0.0975, and after one second all three machines have about 1.8 degrees left.

I considered simply multiplying a speed by Time.deltaTime, which is shorter. That is only an approximation for this kind of easing: results still drift between frame rates, and a long enough frame pushes the fraction to its cap and snaps the view. The power form composes exactly for a fixed target and always stays below one. Quaternion.RotateTowards would also be independent of frame rate, but it turns at a constant speed and would lose the soft ending the scene has now.

The reference of 60 is a judgement. Nothing in these lines says which rate the 0.05 was tuned at, but 60 is probably what the author was watching, and choosing it leaves a steady 60 fps run of the first two phases as it is today. The value goes beside rotSpeed, because neither number means much without the other.

The second fault is in the timed turn. The rotations are applied with t / tAim first, and only then is t advanced and compared with tAim. So the frame that marks the turn as done has drawn the fraction from before its own time was counted. Later frames would apply the full fraction, but if the walk is already over there probably are none, since Move waits on both flags.

With frames of 0.03 seconds, the 67th frame applies 1.98 / 2, which is 0.99, then moves t to 2.01 and sets rotatingDone. A 90 degree turn stops about 0.8 degrees short. A hitch makes it plain: if t is 1.75 and the next frame takes 0.3 seconds, the turn is declared finished at a fraction of 0.875, more than 10 degrees off.

Advancing t before the Lerp settles this. In the same two cases t becomes 2.01 and 2.05 before it is used, Lerp clamps the fraction to 1, and the view is on target in the very frame that sets the flag. The comparison can then include equality, because t equal to tAim already means a complete turn. The price is that the first frame of the phase moves a little where today it holds still, which is right for time that has passed.

The third fault is the pair of checks against Vector3.zero on the Euler angles. They probably exist to catch the case where there is no direction to look in, but all-zero angles are also a perfectly good answer: facing along world z and level. Put the player upright at (2, 0, 0) with a yaw of 90, and t03 at (2, 0, 5). The target yaw is 0, the check skips it, and the player stays at 90 for the whole two seconds. LookX is then handed that 90. With the check gone the yaw passes 45 at one second and reaches 0 at two.

The case worth guarding is a zero direction vector, when the player or the camera sits on the target, so I test targetLookRot itself before calling LookRotation. The question is what to aim at then. Using the current rotation would be wrong in the timed turn: a Lerp from the fixed start toward a rotation that is itself partway there would swing the view back. Keeping the last good toRotY or toRotX lets the turn carry on to where it was already heading.

That makes the two fields carry meaning from one frame to the next, so they need a valid value before the first call. A default Quaternion is all zeros and is not a rotation. Start already looks up traPlayer and traLookX, so right after that I set toRotY from the player's rotation and toRotX from the camera child's local rotation. If the very first target gives no direction, the view simply stays still.

The trigger script and the story tests hold this component only by its type, as far as I know, and no public or serialized member changes, so they keep compiling. A test that counts frames up to the end of the scene would still deserve a look, since the turn can now finish one frame earlier when t lands exactly on tAim. The fixed two seconds themselves stay, as do the phases and the walk.

Tests should pin four things. The same simulated second at 30 and 60 frames per second should leave the same gap to a fixed target, within a small tolerance. A long last frame should still end the timed turn exactly on its target. A target straight along world z at camera height should turn both body and camera to zero. And a target placed on the player's own position should leave the turn heading for its previous rotation, with no swing back toward the start.

@@ -3,7 +3,8 @@
  * the player's NavMeshAgent, hides the pointer, shows black bars and picks the nearest waypoint,
  * then sets move so that Update calls Move each frame. Move walks the player transform through the
  * wp array, and RotateToTarget turns the body and camera toward t01, t02 and then t03, with the
- * waypoint index choosing the phase. When the walk and the final timed turn have both finished,
+ * waypoint index choosing the phase. The turns are paced by elapsed time, not by the number of
+ * frames drawn. When the walk and the final timed turn have both finished,
  * GiveControlToPlayer copies the final angles into the look scripts. A coroutine then restores
  * control and destroys this object.
  */
@@ -42,10 +43,15 @@
     private Quaternion toRotY;
     private Quaternion toRotX;
     /// <summary>
-    /// This is the fraction of the remaining angle closed each frame in the first two phases. A 40
-    /// degree gap shrinks by 2 degrees on the first frame.
+    /// This is the fraction of the remaining angle closed in the first two phases by one frame at
+    /// rotFrameRate. A 40 degree gap shrinks by 2 degrees in the first 1/60 of a second.
     /// </summary>
     private float rotSpeed = 0.05f;
+    /// <summary>
+    /// This is the frame rate that rotSpeed is meant for. Longer and shorter frames close a larger
+    /// or smaller share, so the turn takes the same time on every machine.
+    /// </summary>
+    private const float rotFrameRate = 60f;
     private bool lastRotFromTaken;
     private Quaternion fromRotY;
     private Quaternion fromRotX;
@@ -65,6 +71,11 @@
 
         traPlayer = GameObject.Find("Player").transform;
         traLookX = traPlayer.GetChild(0).gameObject.transform;
+
+        // RotateToTarget keeps the last target rotations when a target gives no direction, so they
+        // start out as the rotations the player already has.
+        toRotY = traPlayer.rotation;
+        toRotX = traLookX.localRotation;
 
         //get last index of array
         lastWp = wp.Length - 1;
@@ -202,17 +213,26 @@
     {
         //TARGET ROTATION to look at - player
         targetLookRot = traPlayer.position - TARGET.position;
-        // The vector is reversed before LookRotation, so toRot faces from the player toward the
-        // target. Only its yaw is kept, together with the player's own x and z angles.
-        toRot = Quaternion.LookRotation(-targetLookRot);
-        toRotY = Quaternion.Euler(traPlayer.eulerAngles.x, toRot.eulerAngles.y, traPlayer.eulerAngles.z);
+        // A player standing on the target has no direction to face. toRotY then keeps its last
+        // value, so a turn in progress carries on to where it was heading.
+        if (targetLookRot != Vector3.zero)
+        {
+            // The vector is reversed before LookRotation, so toRot faces from the player toward
+            // the target. Only its yaw is kept, together with the player's own x and z angles.
+            toRot = Quaternion.LookRotation(-targetLookRot);
+            toRotY = Quaternion.Euler(traPlayer.eulerAngles.x, toRot.eulerAngles.y, traPlayer.eulerAngles.z);
+        }
 
         //TARGET ROTATION to look at - cam
         targetLookRot = traLookX.position - TARGET.position;
-        toRot = Quaternion.LookRotation(-targetLookRot);
-        // The camera child keeps only the pitch toward the target plus its own local y and z, so
-        // the yaw stays on the root.
-        toRotX = Quaternion.Euler(toRot.eulerAngles.x, traLookX.localEulerAngles.y, traLookX.localEulerAngles.z);
+        // The same holds for a camera that sits on the target: toRotX keeps its last value.
+        if (targetLookRot != Vector3.zero)
+        {
+            toRot = Quaternion.LookRotation(-targetLookRot);
+            // The camera child keeps only the pitch toward the target plus its own local y and z,
+            // so the yaw stays on the root.
+            toRotX = Quaternion.Euler(toRot.eulerAngles.x, traLookX.localEulerAngles.y, traLookX.localEulerAngles.z);
+        }
         
         
         if(endClimbing == true)
@@ -225,21 +245,15 @@
                 fromRotY = traPlayer.rotation;
                 fromRotX = traLookX.localRotation;
             }
-            // A target whose Euler angles are exactly zero is skipped, here and in the branch
-            // below.
-            if (toRotY.eulerAngles != Vector3.zero)
-            {
-                traPlayer.rotation = Quaternion.Lerp(fromRotY, toRotY, t / tAim);
-            }
-            if (toRotX.eulerAngles != Vector3.zero)
-            {
-                traLookX.localRotation = Quaternion.Lerp(fromRotX, toRotX, t / tAim);
-            }
+            // The time of this frame is counted before the Lerp, so the frame that completes tAim
+            // seconds also puts the view fully on the target.
+            t += Time.deltaTime;
+            traPlayer.rotation = Quaternion.Lerp(fromRotY, toRotY, t / tAim);
+            traLookX.localRotation = Quaternion.Lerp(fromRotX, toRotX, t / tAim);
             Debug.Log("end climb -- Player pos -- " + traPlayer.position);
-            t += Time.deltaTime;
             // Lerp clamps t / tAim at 1, so later frames hold the final rotation while Move waits
             // for movingDone.
-            if (t > tAim)
+            if (t >= tAim)
             {
                 rotatingDone = true;
                 return;
@@ -247,15 +261,20 @@
         }
         else
         {
-            if (toRotY.eulerAngles != Vector3.zero)
-            {
-                traPlayer.rotation = Quaternion.Slerp(traPlayer.rotation, toRotY, rotSpeed);
-            }
-            if (toRotX.eulerAngles != Vector3.zero)
-            {
-                traLookX.localRotation = Quaternion.Slerp(traLookX.localRotation, toRotX, rotSpeed);
-            }
-        }
+            float rotShare = RotShareThisFrame();
+            traPlayer.rotation = Quaternion.Slerp(traPlayer.rotation, toRotY, rotShare);
+            traLookX.localRotation = Quaternion.Slerp(traLookX.localRotation, toRotX, rotShare);
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of the remaining angle to close in the current frame, from its length.
+    /// </summary>
+    private float RotShareThisFrame()
+    {
+        // One frame at rotFrameRate leaves (1 - rotSpeed) of the gap, so a frame as long as n of
+        // them leaves that to the power n. At 30 frames per second n is 2 and the share is 0.0975.
+        return 1f - Mathf.Pow(1f - rotSpeed, Time.deltaTime * rotFrameRate);
     }
 
     private void GiveControlToPlayer()
